The haptic warning code repeats the same show, read and dispose steps for the velocity, force and sphere penetration dialogs. Keeping three copies in step is error-prone, and a dialog is not disposed if showing it throws. The three warnings should share one path.

ShowHapticWarning picks a flag from the error bytes and then opens one of three dialogs. Each branch does the same four things with a different type. It creates the warning, calls ShowDialog(this), copies getHapticState() into disableForces and calls Dispose. The three types share no warning-specific base that I can rely on; they are probably plain forms that each define getHapticState. That explains the copying. It also means any change to how a warning is shown has to be made three times. The manual Dispose is skipped if ShowDialog throws, so a failed warning leaks its form.

I plan to add one private helper that takes the warning as a Form and the state getter as a Func<bool>. Inside a using block it shows the dialog owned by this window and returns the getter's result, so disposal always happens. Each branch then only constructs its own type and passes warning.getHapticState as a method group. I considered casting to a common type or using a single variable typed as Form, but getHapticState is not on Form, so the getter has to travel beside it. Func is in System, which the file already imports, so no import is needed.

The order stays as it is. The dialog is shown first, the state is read after it closes, and disposal comes last. The null check on haptics, the menu update and the clearing of errors[flag] all run after the branches as before, and the timer is still stopped before any dialog opens. The only difference is on the failure path: if ShowDialog throws, the warning is now disposed before the exception propagates, and the exception itself is unchanged.

For example, error bytes {0, 1, 0} give flag 1, so the force warning opens. If "Disable Forces" is ticked, haptics go off, the menu item is unchecked and errors[1] becomes 0, both before and after the change. Bytes {1, 1, 0} still give flag 0 and the velocity warning. A test should pin each flag to its dialog type and check that the ticked state turns haptics off.

@@ -421,23 +421,17 @@
             if (flag == 0)
             {
                 HapticsVelErrorForm warning = new HapticsVelErrorForm();
-                warning.ShowDialog(this);
-                disableForces = warning.getHapticState();
-                warning.Dispose();
+                disableForces = this.RunWarningDialog(warning, warning.getHapticState);
             }
             else if (flag == 1)
             {
                 HapticsForceErrorForm warning = new HapticsForceErrorForm();
-                warning.ShowDialog(this);
-                disableForces = warning.getHapticState();
-                warning.Dispose();
+                disableForces = this.RunWarningDialog(warning, warning.getHapticState);
             }
             else
             {
                 HapticsSpherePenetrationErrorForm warning = new HapticsSpherePenetrationErrorForm();
-                warning.ShowDialog(this);
-                disableForces = warning.getHapticState();
-                warning.Dispose();
+                disableForces = this.RunWarningDialog(warning, warning.getHapticState);
             }
             // If the block was freed while the dialog was open, errors points into freed memory,
             // so neither it nor the timer is touched.
@@ -454,6 +448,19 @@
             // a following tick.
             errors[flag] = 0;
             this.frameTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows one warning modally, reads whether "Disable Forces" was ticked once it closes and
+        /// disposes it, even if showing it throws.
+        /// </summary>
+        private bool RunWarningDialog(Form warning, Func<bool> disableForcesTicked)
+        {
+            using (warning)
+            {
+                warning.ShowDialog(this);
+                return disableForcesTicked();
+            }
         }
 
         private unsafe void hapticsOnToolStripMenuItem_Click(object sender, EventArgs e)
